An attentive separator should draw a line only where it divides visible toolbar items, and today it often fails to. When every item between two attentive separators is hidden, both stay visible and the bar shows a doubled line. Removing or moving an item, or making a separator attentive in a bar that is already filled, does not by itself re-evaluate the separators, so a leading or trailing line can linger. Show a single line between neighbouring visible groups, and keep that right on attach and after every item change. Non-attentive separators should keep counting as ordinary items.

The present rule for an attentive separator is a range check. It takes the index of the first visible sibling and of the last visible sibling, and shows the separator when its own index lies strictly between them. That handles a line at either end of the bar, but it says nothing about what sits between two separators. Any number of attentive separators inside the range are all shown, even when everything between them is hidden.

Take the items A, separator, B, separator, C, with only B hidden. The first visible index is 0 and the last is 4, so the separators at 1 and 3 both pass and the user sees two lines side by side. What I want is that a separator has a visible item between itself and the previous attentive separator, and some visible item after it. Under that rule the separator at 1 has A before it and C after it, so it is shown. The one at 3 finds only the hidden B since index 1, so it is collapsed.

The lookups have a second awkwardness: they search all siblings, including the attentive separators whose visibility is being decided. A separator left visible from an earlier state can therefore act as the last visible sibling and justify another line. Today that tends to settle only because collapsing a separator probably raises another visibility change, and that may not happen while the whole bar is hidden. I exclude attentive separators from the search for the last visible item, so the result depends only on real content. If no content is visible, the lookup still gives null, the index is -1, and every attentive separator is collapsed.

The other half of the problem is when the rule runs. The collection handler only adjusts visibility subscriptions, and its own summary says so. If the bar holds A, separator, B and B is removed, B is unsubscribed and nothing there looks at the separator again, so it can remain as a trailing line. With a re-evaluation after the switch, the remaining content ends at index 0, the separator at 1 is not before it, and it collapses. Placing the call after the switch also covers a move, which needs no subscription work but can easily put a separator at an end.

Attaching has the same gap: setting the property to true subscribes the siblings and stops. I run the rule at the end of that branch, once the subscriptions are in place. This means an attentive separator's visibility is now set immediately, which is a visible change for anyone who attaches it to a filled bar. The branch that turns the behavior off stays as it is; the separator keeps whatever visibility it last had, and it counts as an ordinary item the next time its siblings are evaluated.

Three places need the same decision, so I move it out of the visibility handler into one private method that takes the item collection. The collection handler already receives that collection as its sender, and the other two reach it through the items control. Copying the rule into each handler would let the copies drift apart. I keep the existing index-based shape, since one more remembered index is enough to catch doubled lines.

Setting a separator's visibility can re-enter the same method through the sibling handler. That is safe because each pass assigns a separator its final value directly, never collapsing it first and showing it again, and a nested pass reaches the same answer from the same content. One detail does shift: the sibling list is now built with OfType instead of Cast. Since the rule also runs on attach, a bar holding something other than elements should not start throwing there; such entries are simply ignored when placing lines.

Tests should pin the five-item example with B hidden, then with B and C both hidden, where both separators collapse. They should also cover removing the last item after a separator, moving a separator to the front, attaching to a bar where the separator is already last, and a plain separator still counting as visible content.

@@ -64,6 +64,9 @@
                     child.IsVisibleChanged -= SeparatorSibling_IsVisibleChanged;
                     child.IsVisibleChanged += SeparatorSibling_IsVisibleChanged;
                 }
+
+                // the bar may already hold a leading, trailing or doubled line
+                UpdateAttentiveSeparators(itemsControl.Items);
             }
             else
             {
@@ -74,8 +77,8 @@
         }
 
         /// <summary>
-        /// This only wires sibling visibility tracking; no separator is shown or hidden here until
-        /// some sibling's visibility actually changes.
+        /// Keeps sibling visibility tracking in step with the items, then shows or hides the
+        /// attentive separators to match what the bar now holds.
         /// </summary>
         private static void SeparatorParent_NotifyCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -114,6 +117,9 @@
                         break;
                     }
             }
+
+            // every action, a move included, can leave a line with nothing to divide
+            UpdateAttentiveSeparators(sender as ItemCollection);
         }
 
         /// <summary>
@@ -130,38 +136,53 @@
                 changedItem.IsVisibleChanged -= SeparatorSibling_IsVisibleChanged;
                 return;
             }
+            UpdateAttentiveSeparators(parent.Items);
+        }
+
+        /// <summary>
+        /// Shows an attentive separator only where it divides visible items; when several have
+        /// nothing visible between them, at most the first of them is shown.
+        /// </summary>
+        private static void UpdateAttentiveSeparators(ItemCollection items)
+        {
             // our siblings
-            var siblings = parent.Items.Cast<FrameworkElement>().ToList();
+            var siblings = items.OfType<FrameworkElement>().ToList();
             // all separators with the behavior attached
             var separatorSiblings = siblings
                                         .OfType<Separator>()
                                         .Where(separatorSibling => GetIsSiblingAttentive(separatorSibling));
 
-            // do our min-max ranges - survey attentive separator(s)
+            // survey attentive separator(s)
             if (separatorSiblings.Any())
             {
-                // first visible
-                var firstSibling = siblings.FirstOrDefault(sibling => sibling.Visibility == Visibility.Visible);
-                // last visible
-                var lastSibling = siblings.LastOrDefault(sibling => sibling.Visibility == Visibility.Visible);
+                // last visible item; attentive separators do not count, their state is decided here
+                var lastSibling = siblings
+                                        .Except(separatorSiblings)
+                                        .LastOrDefault(sibling => sibling.Visibility == Visibility.Visible);
 
                 // indexes
-                var firstVisibleIndex = siblings.IndexOf(firstSibling);
-                // If no sibling is visible, both lookups return null and IndexOf gives -1, so
+                var previousIndex = -1;
+                // If no item is visible, the lookup returns null and IndexOf gives -1, so
                 // every attentive separator is collapsed.
                 var lastVisibleIndex = siblings.IndexOf(lastSibling);
 
-                //show 'attentive' separators within range, else hide
+                //show 'attentive' separators that divide visible items, else hide
                 foreach (Separator separatorSibling in separatorSiblings)
                 {
-                    // Example: items A, sep, B with A and B visible give indexes 0 and 2, so the
-                    // separator at 1 is shown; hiding B makes the last visible index 0 and the
-                    // separator is collapsed.
+                    // Example: items A, sep, B, sep, C with only B hidden show the separator at 1;
+                    // the one at 3 has no visible item since 1 and is collapsed.
                     var index = siblings.IndexOf(separatorSibling);
 
-                    // Strict comparisons keep a separator hidden when it would be the first or
-                    // last visible item, which avoids a leading or trailing line.
-                    if (index > firstVisibleIndex && index < lastVisibleIndex)
+                    // look only at the items since the previous attentive separator
+                    var followsVisibleItem = siblings
+                                        .Take(index)
+                                        .Skip(previousIndex + 1)
+                                        .Any(sibling => sibling.Visibility == Visibility.Visible);
+                    previousIndex = index;
+
+                    // Requiring a visible item on both sides avoids a leading, trailing or
+                    // doubled line.
+                    if (followsVisibleItem && index < lastVisibleIndex)
                         separatorSibling.Visibility = Visibility.Visible;
                     else
                         separatorSibling.Visibility = Visibility.Collapsed;
